Ctrl+N starts a new project, but Open, Save and Save as have no hot key in the main window, so the most frequent File actions need the mouse. Please make Ctrl+O, Ctrl+S and Ctrl+Shift+S do exactly what those File items do, including the question about unsaved changes before opening.

An instrument's menu item also shows its key only if the markup happens to repeat it. It should show the key that really works, with the key not repeated in a header taken from the instrument's text. Gesture texts already given in the markup, and all present hot keys, must stay as they are.

The window keeps its hot keys in one static table, `_hotKeys`, where each entry pairs a `KeyGesture` with an array of control names. The constructor turns every entry into a `KeyBinding` whose command looks the names up and clicks the first enabled control. That suits instruments, because their controls have names the window already knows. It leaves no room for anything that is not a named control.

That is why the File actions are uneven. `mnuNewProject` belongs to an instrument and gets Ctrl+N, whereas Open, Save and Save as are handled by the window itself through `OpenProject_Click`, `SaveProject_Click` and `SaveProjectAs_Click`. The table has no entry for any of them. With the present table, Ctrl+S matches no gesture there, so no save query is sent from it.

The second gap is in how keys are shown. The table knows that Ctrl+Z clicks `mnuUndo`, but the constructor only adds the binding and never tells the menu item. `LabelControls` then reads `InputGestureText` and strips that text, in brackets, from the end of the instrument's text. So both the key column and the clean header depend on the markup repeating what the table already says.

I could give the three File items names in the table and let the existing command click them. That would need certainty about names in the markup, and a mistyped name would fail silently: the lookup finds nothing, the command cannot execute, and the key does nothing. Calling the window's own methods is checked by the compiler, so I prefer that.

A second parallel table just for the window's actions would also work, but then the answer to which keys are taken would be split over two lists. I would rather have one list with a small `HotKey` type that carries the gesture and either control names or an action on the window. Two constructors keep the entries short, and an entry can be read without knowing which kind it is. The action constructor chains to the other one with no names, so `Names` is an empty array and never null.

For the File items I split each click handler into the handler and a plain method: `OpenProject`, `SaveProject` and `SaveProjectAs`. The handlers keep their names and signatures, since the markup presumably attaches to them, and simply call the method. This matters most for opening, where the `CHECK_AND_SAVE_CHANGES` query comes first and a cancelled answer keeps the current project. Menu and key then share that check and cannot drift apart.

The command becomes `HotKeyCommand` and takes the window and the `HotKey`. For an entry with an action, `CanExecute` is true and `Execute` runs the action. Otherwise it still asks `target()` and clicks what it finds, so instrument keys behave as before, including being unavailable while none of their controls is enabled. The window parameter narrows from `FrameworkElement` to `MainWindow`, which the actions need; the class is private and the constructor here passes `this`.

Take Ctrl+Shift+S as a concrete case. Today nothing in the table matches it. With the new entries there are two gestures on the S key, one with Control and one with Control and Shift. `KeyGesture` compares the modifiers for equality, so Ctrl+Shift+S reaches only `SaveProjectAs` and sends `SAVE_PROJECT_AS`, while plain Ctrl+S reaches only `SaveProject` and sends `SAVE_PROJECT`. The order of the two entries does not matter.

For the display I add `ShowGesture`, which walks the names of an entry and fills `InputGestureText` on any `MenuItem` whose text is empty. Filling only empty texts is deliberate. The markup may spell a key differently, for instance a shorter form of Delete, and that wording may also be what the instrument's text uses, so overwriting it could break the header trimming that works today.

Suppose `mnuUndo` has neither header nor gesture text, and its instrument's text is "Undo (Ctrl+Z)". Now `gesture` becomes " ()", the text does not end with it, and the header is the whole "Undo (Ctrl+Z)" with nothing in the key column. With the new lines the item already carries "Ctrl+Z", `gesture` is " (Ctrl+Z)", and the header becomes "Undo" with the key beside it. If the markup already says "Ctrl+Z", the result is that same good one before and after.

The timing works because the constructor fills the gesture text, while labelling follows when `Controller` is set. The application creates the window first and assigns the controller afterwards, so the text is in place when the header is built. `ShowGesture` also helps an item whose header is fixed in the markup, which the labelling branch skips entirely.

The text comes from `GetDisplayStringForCulture` with the invariant culture, which yields strings such as "F5" and "Ctrl+Z". I choose the invariant form so the trimming does not vary with the user's locale. The weak spot is an instrument whose text abbreviates its key differently from WPF while the markup gives no gesture: the header would keep its bracketed form next to the filled-in key. That is cosmetic, but the Delete item is worth a look.

One limit remains. The action entries carry no control names, so `ShowGesture` does nothing for the three File items; whether their markup already displays a key still has to be checked. Inventing names for them here would be a guess, and the keys work without it.

A test should pin down that the window's `InputBindings` contain one binding each for Ctrl+O, Ctrl+S and Ctrl+Shift+S, and that executing each sends the same queries as the matching handler. For opening it should cover both answers: with `IsOperationCancelled` true no `OPEN_PROJECT` follows, with false it does. For the display, one menu item with an empty gesture text should receive the table's key and one with its own text should keep it. An instrument entry whose controls are all disabled should still report that it cannot execute.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -11,26 +12,29 @@
 {
     /// <summary>
     /// The main window: holds every control that an instrument or view names; the controller links
-    /// them. Its own File items send the framework's project queries. The instruments' hot keys
-    /// click their menu item (or button).
+    /// them. Its own File items send the framework's project queries, also by hot key. The
+    /// instruments' hot keys click their menu item (or button).
     /// </summary>
     public partial class MainWindow : Window
     {
-        /// <summary> Hot key, and the controls of its instrument (the first one found is clicked). </summary>
-        private static readonly (KeyGesture gesture, string[] names)[] _hotKeys =
-        {
-            (new KeyGesture(Key.F1), new[] { "mnuUserManual" }),
-            (new KeyGesture(Key.F2), new[] { "mnuScreenshot", "btnScreenshot" }),
-            (new KeyGesture(Key.F5), new[] { "mnuUpdateCalculationFast", "btnUpdateCalculationFast" }),
-            (new KeyGesture(Key.F6), new[] { "mnuUpdateCalculation", "btnUpdateCalculation" }),
-            (new KeyGesture(Key.F7), new[] { "mnuUpdatePeopleCalculation", "btnUpdatePeopleCalculation" }),
-            (new KeyGesture(Key.N, ModifierKeys.Control), new[] { "mnuNewProject", "btnNewProject" }),
-            (new KeyGesture(Key.Z, ModifierKeys.Control), new[] { "mnuUndo", "btnUndo" }),
-            (new KeyGesture(Key.R, ModifierKeys.Control), new[] { "mnuRedo", "btnRedo" }),
-            (new KeyGesture(Key.F, ModifierKeys.Control), new[] { "mnuFindObjects", "btnFindObjects" }),
-            (new KeyGesture(Key.P, ModifierKeys.Control), new[] { "mnuCreateReport", "btnReportCreate" }),
-            (new KeyGesture(Key.D, ModifierKeys.Control), new[] { "mnuDuplicateObject", "btnDuplicateObject" }),
-            (new KeyGesture(Key.Delete), new[] { "mnuDeleteObject", "btnDeleteObject" }),
+        /// <summary> Hot keys of the instruments (the first enabled control is clicked) and of the window's own File items. </summary>
+        private static readonly HotKey[] _hotKeys =
+        {
+            new HotKey(Key.F1, ModifierKeys.None, "mnuUserManual"),
+            new HotKey(Key.F2, ModifierKeys.None, "mnuScreenshot", "btnScreenshot"),
+            new HotKey(Key.F5, ModifierKeys.None, "mnuUpdateCalculationFast", "btnUpdateCalculationFast"),
+            new HotKey(Key.F6, ModifierKeys.None, "mnuUpdateCalculation", "btnUpdateCalculation"),
+            new HotKey(Key.F7, ModifierKeys.None, "mnuUpdatePeopleCalculation", "btnUpdatePeopleCalculation"),
+            new HotKey(Key.N, ModifierKeys.Control, "mnuNewProject", "btnNewProject"),
+            new HotKey(Key.O, ModifierKeys.Control, window => window.OpenProject()),
+            new HotKey(Key.S, ModifierKeys.Control, window => window.SaveProject()),
+            new HotKey(Key.S, ModifierKeys.Control | ModifierKeys.Shift, window => window.SaveProjectAs()),
+            new HotKey(Key.Z, ModifierKeys.Control, "mnuUndo", "btnUndo"),
+            new HotKey(Key.R, ModifierKeys.Control, "mnuRedo", "btnRedo"),
+            new HotKey(Key.F, ModifierKeys.Control, "mnuFindObjects", "btnFindObjects"),
+            new HotKey(Key.P, ModifierKeys.Control, "mnuCreateReport", "btnReportCreate"),
+            new HotKey(Key.D, ModifierKeys.Control, "mnuDuplicateObject", "btnDuplicateObject"),
+            new HotKey(Key.Delete, ModifierKeys.None, "mnuDeleteObject", "btnDeleteObject"),
         };
 
         private CZennoRenMainController _controller;
@@ -42,8 +46,11 @@
             foreach (var button in new[] { btn2D, btnRiskVisibility })
                 if (FindName(button.Name) == null)
                     RegisterName(button.Name, button);
-            foreach (var (gesture, names) in _hotKeys)
-                InputBindings.Add(new KeyBinding(new ClickCommand(this, names), gesture));
+            foreach (var hotKey in _hotKeys)
+            {
+                ShowGesture(hotKey);
+                InputBindings.Add(new KeyBinding(new HotKeyCommand(this, hotKey), hotKey.Gesture));
+            }
         }
 
         /// <summary> Setting it labels each instrument's menu item and button with the instrument's text. </summary>
@@ -60,6 +67,14 @@
             }
         }
 
+        /// <summary> Shows the hot key beside its menu item, unless the markup gives the item a text of its own. </summary>
+        private void ShowGesture(HotKey hotKey)
+        {
+            foreach (var name in hotKey.Names)
+                if (FindName(name) is MenuItem menuItem && string.IsNullOrEmpty(menuItem.InputGestureText))
+                    menuItem.InputGestureText = hotKey.Gesture.GetDisplayStringForCulture(CultureInfo.InvariantCulture);
+        }
+
         private void LabelControls(CInstrument instrument)
         {
             var text = instrument.getToolTipText();
@@ -67,6 +82,7 @@
             {
                 if (FindName(name) is MenuItem menuItem && menuItem.Header == null)
                 {
+                    // The menu shows the key beside the header, so the header does not repeat it.
                     var gesture = " (" + menuItem.InputGestureText + ")";
                     menuItem.Header = text.EndsWith(gesture) ? text.Substring(0, text.Length - gesture.Length) : text;
                 }
@@ -77,6 +93,11 @@
 
         private void OpenProject_Click(object sender, RoutedEventArgs e)
         {
+            OpenProject();
+        }
+
+        private void OpenProject()
+        {
             // As NewProjectInstrument: a cancelled save question keeps the current project.
             if (!MessageBus.sendQuery((int)CQueryType.CHECK_AND_SAVE_CHANGES).getParameter("IsOperationCancelled", false))
                 MessageBus.sendQuery((int)CQueryType.OPEN_PROJECT);
@@ -84,10 +105,20 @@
 
         private void SaveProject_Click(object sender, RoutedEventArgs e)
         {
+            SaveProject();
+        }
+
+        private void SaveProject()
+        {
             MessageBus.sendQuery((int)CQueryType.SAVE_PROJECT);
         }
 
         private void SaveProjectAs_Click(object sender, RoutedEventArgs e)
+        {
+            SaveProjectAs();
+        }
+
+        private void SaveProjectAs()
         {
             MessageBus.sendQuery((int)CQueryType.SAVE_PROJECT_AS);
         }
@@ -108,16 +139,36 @@
             new Controls.Dialogs.AboutDialog().ShowDialog();
         }
 
-        /// <summary> Clicks the first enabled control of the names, as a user's click would. </summary>
-        private class ClickCommand : ICommand
-        {
-            private readonly FrameworkElement _window;
-            private readonly string[] _names;
-
-            public ClickCommand(FrameworkElement window, string[] names)
+        /// <summary> A key, with either the names of an instrument's controls or an action of the window itself. </summary>
+        private class HotKey
+        {
+            public KeyGesture Gesture { get; }
+            public string[] Names { get; }
+            public Action<MainWindow> WindowAction { get; }
+
+            public HotKey(Key key, ModifierKeys modifiers, params string[] names)
+            {
+                Gesture = new KeyGesture(key, modifiers);
+                Names = names;
+            }
+
+            public HotKey(Key key, ModifierKeys modifiers, Action<MainWindow> windowAction)
+                : this(key, modifiers)
+            {
+                WindowAction = windowAction;
+            }
+        }
+
+        /// <summary> Runs the window's action, or clicks the first enabled control of the names, as a user's click would. </summary>
+        private class HotKeyCommand : ICommand
+        {
+            private readonly MainWindow _window;
+            private readonly HotKey _hotKey;
+
+            public HotKeyCommand(MainWindow window, HotKey hotKey)
             {
                 _window = window;
-                _names = names;
+                _hotKey = hotKey;
             }
 
             public event EventHandler CanExecuteChanged
@@ -128,16 +179,21 @@
 
             private UIElement target()
             {
-                foreach (var name in _names)
+                foreach (var name in _hotKey.Names)
                     if (_window.FindName(name) is UIElement element && element.IsEnabled)
                         return element;
                 return null;
             }
 
-            public bool CanExecute(object parameter) => target() != null;
+            public bool CanExecute(object parameter) => _hotKey.WindowAction != null || target() != null;
 
             public void Execute(object parameter)
             {
+                if (_hotKey.WindowAction != null)
+                {
+                    _hotKey.WindowAction(_window);
+                    return;
+                }
                 switch (target())
                 {
                     case MenuItem menuItem:
